The policy table is all or nothing. Every host that builds it gets the entries for historic data, for the legacy federated resource and for auditing, even when it serves none of those resources, and the only remedy is to pick the entries out of the result by hand. A host should be able to say which of these three areas it wants when it asks for the table, in any combination, including none of them. All other entries must always be present. Callers that state no preference must keep getting the complete table exactly as today.

BuildPolicyModels takes no argument today. It creates one dictionary, hands it to each private helper in a fixed run of calls, and returns it. Nothing in that run is conditional, so the size and content of the table are the same for every host. A service that only deals with live data still receives View entries for historic resources, and one with no audit endpoints still receives the audit entries.

The cost is one of fit rather than correctness. By its own summary the audit helper registers 27 resources with one View action each, the historic helper covers five resources with View, and the legacy federated helper has View, LegacyView and two administer-style actions. That makes 36 pairs that a host may have no use for, and anyone who lists or inspects the table has to know which of them to ignore.

A caller can already work around this, because the returned dictionary is its own copy and can be changed freely. But removing entries that way means repeating the audit resource names outside the builder, and that second list goes stale as soon as an audit resource is added here. The builder already knows where each area starts and ends, since each one is a single helper call, so the choice belongs next to those calls.

I choose a flags enum, OptionalPolicyAreas, with HistoricData, LegacyFederated and Audit as its members, plus None and All. The three areas are independent of one another, so a host can want any mix of them, and a flags value expresses that in one argument. Three boolean parameters would do the same job, but a call reading true, false, true tells a reader nothing, and every further area would change the signature.

I want the enum to cover only areas that can go missing cleanly. An area qualifies when its helper is the only one that fills its resources, so that leaving the helper out removes those resources whole. The historic, legacy federated and audit helpers appear to meet that test, going by the resources they register. I write the condition into their summaries, because a later entry for a shared resource would quietly break it.

AddLegacySysAdminPolicies is the tempting fourth candidate, since the present comment speaks of the two legacy helpers together. It does not qualify. That comment says the legacy helpers add further actions to resources that other helpers also fill, with Users and Departments among them. Making it optional would leave Users in the table with some actions described and Administer absent, which is a half-described resource and not a smaller table. So it always runs, and I reword the comment to say why.

The rewording also settles a small inaccuracy. The present comment counts LegacyFederated among the resources that several helpers fill, while the legacy federated helper's own summary describes all of its actions in one place: View, LegacyView and the two administer-style ones. Once the federated call sits behind a condition and the other legacy call does not, a shared comment above both would mislead, so the explanation moves down to the call that is always made.

For the entry point I keep the parameterless BuildPolicyModels and add an overload that takes the selection. The existing method becomes a single call that passes OptionalPolicyAreas.All. An optional parameter on the one method would look shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and it stops the method from converting to a delegate without arguments. I know of a wrapper that simply returns the result of the parameterless call, and it needs no change.

Order deserves care, because the comment near the top of the method says the order of calls matters to how AddPolicy treats a pair that is added more than once. I therefore wrap the three calls where they stand instead of gathering them at the end. With All selected, the helpers run in the same sequence as now, so whatever AddPolicy does with a repeated pair, it does it in the same order. With an area left out, the remaining helpers keep their relative order.

Take the default call first. BuildPolicyModels() today runs every helper, so the table holds, for example, View on HistoricTasks, View on AuditTasks and LegacyView on LegacyFederated. Under the new code the same call passes All, which is 1 | 2 | 4, or 7. Each HasFlag test is true, each of the three helpers runs, and the same three pairs are in the result, with the same dictionary type behind the interface.

Now take a host that wants auditing and nothing else from the optional group. Today it has no way to say so and receives all 36 optional pairs. With BuildPolicyModels(OptionalPolicyAreas.Audit) the value is 4, so the tests for HistoricData and LegacyFederated are false and the one for Audit is true. The 27 audit pairs are present, the five historic pairs and the four federated ones are not, and Users still has its Administer entry. Passing None drops all 36.

A value with only bits outside the named members, such as 8, selects no optional area and behaves like None. I leave that as it is, since the enum gives every meaningful choice a name, and I document it on the parameter. What a missing entry means is the more important question. It is decided where the table is read, probably as a pair for which no policy can be met, and a host should check that before it leaves out an area it still serves. The overload's summary says to omit only what is not served.

Some surrounding text has to follow. The file header says the dictionary is passed in turn to 41 helpers, which no longer holds for every call, so it gains a sentence about the three conditional ones. The remark above the last helper promises a dictionary with every helper's entries, and it now speaks of the helpers that ran. The new attribute on the enum needs the System namespace, which joins the existing imports.

Tests should pin down the boundary between optional and fixed entries. The parameterless call and the one with All should give the same set of keys, with the same policies listed for each. The result for None should lack exactly the 36 optional pairs and still contain Administer on Users and Departments. Each single flag should add only its own pairs to the None result: five, four and 27 in turn. A combination such as HistoricData with Audit should add 32, which shows that the flags do not interfere with each other.

@@ -1,16 +1,51 @@
 /*
  * Builds an in-memory table that maps each resource-and-action pair to the policy models listed
  * for it. BuildPolicyModels creates one empty dictionary and passes it in turn to 41 private
- * helpers, each covering one resource area. Each helper calls the AddPolicy extension with a
- * resource, an action and an array of Policies members. The dictionary is the only shared state,
- * and the class keeps no static fields. Most resources come from the Resources class, but Tasks,
- * Authors, Files and Links are given as string literals.
+ * helpers, each covering one resource area. The helpers for historic data, legacy federated and
+ * audit run only when OptionalPolicyAreas selects them. Each helper calls the AddPolicy extension
+ * with a resource, an action and an array of Policies members. The dictionary is the only shared
+ * state, and the class keeps no static fields. Most resources come from the Resources class, but
+ * Tasks, Authors, Files and Links are given as string literals.
  */
+using System;
 using System.Collections.Generic;
 using TalraLio.Security.Identity.Configuration;
 
 namespace TalraLio.Security.Identity.Policy
 {
+    /// <summary>
+    /// The areas of the policy table that a host can leave out. Everything else in the table is
+    /// always built.
+    /// </summary>
+    [Flags]
+    public enum OptionalPolicyAreas
+    {
+        /// <summary>
+        /// Only the entries that are always built.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// View on the five historic resources, such as HistoricTasks and HistoricUsers.
+        /// </summary>
+        HistoricData = 1,
+
+        /// <summary>
+        /// Every action on LegacyFederated.
+        /// </summary>
+        LegacyFederated = 2,
+
+        /// <summary>
+        /// View on the audit resources and on Timestamp, which is registered with them.
+        /// </summary>
+        Audit = 4,
+
+        /// <summary>
+        /// All optional areas, which gives the complete table.
+        /// </summary>
+        All = HistoricData | LegacyFederated | Audit
+    }
+
     /// <summary>
     /// Stateless, so concurrent callers of BuildPolicyModels never share a dictionary.
     /// </summary>
@@ -19,9 +54,23 @@
         /// <summary>
         /// Returns the dictionary typed as IDictionary, but it is the concrete Dictionary built
         /// below. A caller that changes it affects only its own copy, because each call builds a
-        /// new one.
+        /// new one. Every optional area is included.
         /// </summary>
         public static IDictionary<ResourceAction, IReadOnlyCollection<PolicyModel>> BuildPolicyModels()
+        {
+            return BuildPolicyModels(OptionalPolicyAreas.All);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary like the parameterless overload, but with the entries of an
+        /// optional area present only when that area is selected. Leave an area out only where
+        /// its resources are not served, because the table then has no entry for them at all.
+        /// </summary>
+        /// <param name="optionalAreas">
+        /// The optional areas to include, in any combination. Bits that match no named area
+        /// select nothing.
+        /// </param>
+        public static IDictionary<ResourceAction, IReadOnlyCollection<PolicyModel>> BuildPolicyModels(OptionalPolicyAreas optionalAreas)
         {
             // Both helper signatures, Dictionary and IDictionary, accept this concrete instance,
             // so any helper can be called with it.
@@ -50,7 +99,13 @@
             AddUseractivityPolicies(policyModels);
             AddDeadlinePolicies(policyModels);
             AddPermissionPolicies(policyModels);
-            AddHistoricDataPolicies(policyModels);
+            // Optional helpers keep their place in the sequence, so selecting all of them gives
+            // the full call order.
+            if (optionalAreas.HasFlag(OptionalPolicyAreas.HistoricData))
+            {
+                AddHistoricDataPolicies(policyModels);
+            }
+
             AddActivityClassesPolicies(policyModels);
             AddSessionPolicies(policyModels);
             AddSynchronisationPolicies(policyModels);
@@ -63,17 +118,25 @@
             AddServiceNotificationsPolicies(policyModels);
             AddIdentityServerPolicies(policyModels);
             AddCompanySettingsPolicies(policyModels);
-            // The two legacy helpers add further actions, Administer, AdministerCompany and
-            // LegacyView, to resources that other helpers also fill, such as Users, Departments
-            // and LegacyFederated.
-            AddLegacyFederatedPolicies(policyModels);
+            if (optionalAreas.HasFlag(OptionalPolicyAreas.LegacyFederated))
+            {
+                AddLegacyFederatedPolicies(policyModels);
+            }
+
             AddIntegrationPolicies(policyModels);
             AddServiceStatusPolicies(policyModels);
-            AddAuditPolicies(policyModels);
+            if (optionalAreas.HasFlag(OptionalPolicyAreas.Audit))
+            {
+                AddAuditPolicies(policyModels);
+            }
+
+            // AddLegacySysAdminPolicies is not optional. It adds further actions, such as
+            // Administer, to resources that other helpers also fill, such as Users and
+            // Departments, so skipping it would leave those resources half described.
             AddLegacySysAdminPolicies(policyModels);
             AddFolderPolicies(policyModels);
-            // AddDataFieldsPolicies is the last helper, so the dictionary is returned with every
-            // helper's entries in place.
+            // AddDataFieldsPolicies is the last helper, so the dictionary is returned with the
+            // entries of every helper that ran.
             AddDataFieldsPolicies(policyModels);
             return policyModels;
         }
@@ -234,7 +297,8 @@
 
         /// <summary>
         /// Five historic resources get only a View action, each listing SystemAdminPolicy and
-        /// ServiceAccountPolicy.
+        /// ServiceAccountPolicy. Runs only when OptionalPolicyAreas.HistoricData is selected, so
+        /// no other helper should fill these resources.
         /// </summary>
         private static void AddHistoricDataPolicies(Dictionary<ResourceAction, IReadOnlyCollection<PolicyModel>> policyModels)
         {
@@ -512,7 +576,8 @@
 
         /// <summary>
         /// LegacyFederated has View and LegacyView for TalraLioUserPolicy, plus two
-        /// administer-style actions.
+        /// administer-style actions. Runs only when OptionalPolicyAreas.LegacyFederated is
+        /// selected, so no other helper should fill this resource.
         /// </summary>
         private static void AddLegacyFederatedPolicies(Dictionary<ResourceAction, IReadOnlyCollection<PolicyModel>> policyModels)
         {
@@ -538,6 +603,8 @@
 
         /// <summary>
         /// Registers 27 resources, each with only a View action listing ServiceAccountPolicy alone.
+        /// Runs only when OptionalPolicyAreas.Audit is selected, so no other helper should fill
+        /// these resources.
         /// </summary>
         private static void AddAuditPolicies(Dictionary<ResourceAction, IReadOnlyCollection<PolicyModel>> policyModels)
         {
